Today an assembly can only be registered for demand loading under the AutoCAD release that the current user's CurVer points to, and unregistering likewise only cleans up that one release. Machines with several AutoCAD releases installed side by side need the same plug-in available in each of them, and an uninstaller needs to remove the entries from all of them. Callers should be able to ask for every installed release to be covered, both when registering and when unregistering. Existing calls must keep behaving exactly as they do now.

The registration path resolves a single target. `CreateDemandLoadingEntries` calls `GetAutoCADKey`, which opens Software\Autodesk\AutoCAD in the current user's hive, follows its `CurVer` to a release key, follows that key's `CurVer` to a product key, and returns the product key's path without the hive prefix. `Applications` is appended to that path and the entry is written there. `RemoveDemandLoadingEntries` does the same lookup and deletes the app subkey from that one location. So a machine with, say, releases R23.1 and R24.0 installed, with the top-level `CurVer` set to R24.0, only ever gets the entry under R24.0's current product. R23.1 never sees the plug-in, and an uninstall leaves anything registered there by hand.

What I want is an opt-in flag on both public entry points that widens the target from "the current release" to "every installed release". I give `RegisterForDemandLoading` and `UnregisterForDemandLoading` a trailing optional `allVersions` parameter that defaults to false. The existing test call passes four positional arguments, so it still compiles and still takes exactly the current path. Adding a parameter is a binary break for prebuilt callers. That is acceptable inside this program because its callers are rebuilt with it.

The enumeration rests on the same structure `GetAutoCADKey` already relies on. Each subkey of Software\Autodesk\AutoCAD is a release, and that release's own `CurVer` names the product subkey in use for it. For every release subkey I follow its `CurVer` and strip the hive prefix exactly as the existing code does, with `regAcadKey.Name.Substring(user.Name.Length + 1)`. I could instead walk every product subkey under each release. But the existing code only ever trusts `CurVer` at the second level, and release keys may hold other subkeys that are not profiles. Following `CurVer` keeps the new behaviour a direct generalisation of the old one. Releases without a `CurVer`, or whose `CurVer` names a missing subkey, are skipped rather than producing an empty path. A duplicate path is added only once.

I put this in a new helper, `GetAutoCADKeys(bool allVersions)`, and leave `GetAutoCADKey` untouched. When the flag is false the helper returns a one-element list holding whatever `GetAutoCADKey` returns. That includes the empty string when a `CurVer` is missing, and any exception when the AutoCAD key does not exist. The non-flag path therefore resolves the key exactly as before. When the flag is true and the AutoCAD key is missing, the helper returns an empty list instead of failing on a null key, because "no releases installed" is an ordinary answer for an enumeration.

The writing and removing logic itself does not change. I split each of the two private methods into an outer method and a per-key worker. The worker for creation keeps the whole current body of `CreateDemandLoadingEntries`, from choosing `Registry.CurrentUser` or `Registry.LocalMachine` through the `Commands` and `Groups` subkeys, but takes `sAcadKey` as its first parameter instead of calling `GetAutoCADKey`. The old name, `CreateDemandLoadingEntries`, now holds the loop. I do the same for removal: `RemoveDemandLoadingEntry` keeps the try/catch around opening `Applications` with write access and calling `DeleteSubKeyTree`, and `RemoveDemandLoadingEntries` iterates.

The loops combine results with `&=`. That is the non-short-circuit form, matching the `&` that `UnregisterForDemandLoading` already uses between the two hives, so every release is attempted even after one fails. The result is true only if every targeted location succeeded. For registration this means that with `force` false, a release that already has the entry makes the call return false, but the other releases are still written. For removal it means a release where the app was never registered makes the call return false. That mirrors today, where a missing entry in either hive already yields false.

If the flag is set and no release is found, both outer methods return false without touching the registry, because nothing was written or removed. That case cannot arise without the flag, since the list then always has one element.

Exception behaviour has to stay as it is on the old path. Today `GetAutoCADKey` runs inside the try in `RemoveDemandLoadingEntries`, so a missing AutoCAD key turns into a false return. In the new outer removal method I wrap the `GetAutoCADKeys` call in its own try and return false from the catch, which keeps that. In creation, `GetAutoCADKey` was called outside any try, so an exception propagated. The new outer creation method calls `GetAutoCADKeys` without a try, so it still propagates, and it still happens before any hive is opened.

Take an example with the two releases above and `allVersions` left false. The list is just the R24.0 product path, so one entry is written under that path plus `\Applications\<appName>`, and the method returns whatever that single write returns: false if the key exists and `force` is false, otherwise true. With `allVersions` true, the list holds both R23.1's and R24.0's current product paths. Suppose R23.1 already has the entry and `force` is false. Its worker returns false at the `GetSubKeyNames` check, R24.0's entry is written, and the call returns false. With `force` true, both are written and the call returns true.

For unregistering with the flag on the same machine, suppose the entry exists only under R24.0 in the current user's hive. `RemoveDemandLoadingEntries(appName, true, true)` deletes it under R24.0. `DeleteSubKeyTree` throws for R23.1, so that worker returns false and this hive gives false. The local machine hive gives false for both releases. The whole call returns false, and R24.0's current-user entry is gone, as intended.

The class summary says the relative path read from the current user's hive is used for both hives. That stays true with the flag: releases are enumerated from the current user's hive and the resulting paths are applied to `Registry.LocalMachine` as well when `currentUser` is false. I extend the summary to mention the optional all-releases mode, and I add the parameter to the comments in both public methods so the documented return rules stay accurate.

I considered letting callers name a specific release instead of a boolean. But an installer rarely knows the release names in advance, and "everything installed" is the case that otherwise needs the caller to duplicate the registry walk. A single boolean also keeps the default path identical with no branching in the public methods beyond passing the flag through.

`LOADCTRLS`, the value names, the `Commands` and `Groups` layout and the command collection all stay exactly as they are. The same values are simply written under more than one key.

A test should pin down that the existing four-argument call still returns true with `force` set. It should also check that with the flag set, each release's current product key under the current user's hive gets an `Applications\<appName>` subkey with the same `LOADER` value. And it should check that unregistering with the flag removes the entry from every release where it was present.

@@ -13,18 +13,21 @@
     /// <summary>
     /// Writes and removes the AutoCAD demand-loading entry for an assembly, under the Applications
     /// key of the current AutoCAD profile. The same relative path, read from the current user's
-    /// hive, is used for both hives.
+    /// hive, is used for both hives. Optionally every installed AutoCAD release is targeted
+    /// instead, using the current profile of each release.
     /// </summary>
     public class RegistryUpdate
     {
         /// <summary>
         /// Adding on-demand loading
         /// </summary>
-        public static bool RegisterForDemandLoading(System.Reflection.Assembly assem, bool currentUser, bool startup, bool force)
+        public static bool RegisterForDemandLoading(System.Reflection.Assembly assem, bool currentUser, bool startup, bool force, bool allVersions = false)
         {
             // Collects the names of every public method marked with CommandMethod and writes them
             // with the entry. It returns false without writing when the entry exists and force is
-            // false.
+            // false. With allVersions set, the entry is written for every installed release; a
+            // release that already has it (without force) makes the result false, but the others
+            // are still written. With no release found, nothing is written and false is returned.
             string appName = assem.GetName().Name;
             string path = assem.Location;
             List<string> globCmds = new List<string>();
@@ -181,32 +184,69 @@
                     groups,
                     loadReasons,
                     currentUser,
-                    force
+                    force,
+                    allVersions
                 );
         }
         /// <summary>
         /// Removing on-demand loading
         /// </summary>
-        public static bool UnregisterForDemandLoading(System.Reflection.Assembly assem)
+        public static bool UnregisterForDemandLoading(System.Reflection.Assembly assem, bool allVersions = false)
         {
             // The non-short-circuit & runs both removals even if the first fails. True is returned
-            // only if both hives succeed.
+            // only if both hives succeed. With allVersions set, each hive succeeds only if the
+            // entry is removed from every installed release.
             string appName = assem.GetName().Name;
             return
-                RemoveDemandLoadingEntries(appName, true) &
-                RemoveDemandLoadingEntries(appName, false);
-        }
-
-        // Register all commands and alias for NETLOAD on-demand loading
+                RemoveDemandLoadingEntries(appName, true, allVersions) &
+                RemoveDemandLoadingEntries(appName, false, allVersions);
+        }
+
+        // Register all commands and alias for NETLOAD on-demand loading,
+        // for the current AutoCAD release or for every installed one
         private static bool CreateDemandLoadingEntries(
           string appName, string path,
           List<string> globCmds, List<string> locCmds,
           List<string> groups,
+          int flags, bool currentUser, bool force, bool allVersions)
+        {
+            // First get the relevant keys for the AutoCAD versions
+            List<string> acadKeys =
+                GetAutoCADKeys(allVersions);
+
+            // Nothing to write to
+            if (acadKeys.Count == 0)
+                return false;
+
+            // Every release is attempted even if an earlier one fails. True is returned only
+            // when an entry was written for each release.
+            bool result = true;
+            foreach (string sAcadKey in acadKeys)
+            {
+                result &=
+                    CreateDemandLoadingEntry(
+                        sAcadKey,
+                        appName,
+                        path,
+                        globCmds,
+                        locCmds,
+                        groups,
+                        flags,
+                        currentUser,
+                        force
+                    );
+            }
+
+            return result;
+        }
+
+        // Register all commands and alias under a single AutoCAD profile key
+        private static bool CreateDemandLoadingEntry(
+          string sAcadKey, string appName, string path,
+          List<string> globCmds, List<string> locCmds,
+          List<string> groups,
           int flags, bool currentUser, bool force)
         {
-            // First get the relevant key for the current AutoCAD version
-            string sAcadKey =
-                GetAutoCADKey();
 
             // Select the appropriate user type (current user or all users)
             RegistryKey usrRegKey =
@@ -306,18 +346,47 @@
             return true;
         }
 
-        // Method to remove all registry entries related to our application
+        // Method to remove all registry entries related to our application,
+        // for the current AutoCAD release or for every installed one
         private static bool RemoveDemandLoadingEntries(
-            string appName, bool currentUser)
-        {
-            // First get the relevant key for the current AutoCAD version
-
+            string appName, bool currentUser, bool allVersions)
+        {
+            // First get the relevant keys for the AutoCAD versions
+            List<string> acadKeys;
+            try
+            {
+                acadKeys =
+                    GetAutoCADKeys(allVersions);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Nothing to remove from
+            if (acadKeys.Count == 0)
+                return false;
+
+            // Every release is attempted even if an earlier one fails. True is returned only
+            // when the entry was removed from each release.
+            bool result = true;
+            foreach (string sAcadKey in acadKeys)
+            {
+                result &=
+                    RemoveDemandLoadingEntry(sAcadKey, appName, currentUser);
+            }
+
+            return result;
+        }
+
+        // Remove our application's entry under a single AutoCAD profile key
+        private static bool RemoveDemandLoadingEntry(
+            string sAcadKey, string appName, bool currentUser)
+        {
             try
             {
                 // Any failure returns false. This includes a missing Applications key, an app key
                 // that does not exist, and no write access to the local machine hive.
-                string sAcadKey =
-                    GetAutoCADKey();
 
                 // We need write rights this time around
                 RegistryKey usrRegKey =
@@ -345,6 +414,66 @@
             return true;
         }
 
+        // Gets the keys to register under: either the single key for the
+        // current version, or the current profile key of every installed
+        // release.
+        private static List<string> GetAutoCADKeys(bool allVersions)
+        {
+            // Without allVersions this is exactly the current version's key, including "" when
+            // a CurVer value is missing. With it, releases without a usable CurVer are skipped.
+            List<string> keys = new List<string>();
+            if (!allVersions)
+            {
+                keys.Add(GetAutoCADKey());
+                return keys;
+            }
+
+            RegistryKey user = Registry.CurrentUser;
+            string acad = "Software\\Autodesk\\AutoCAD";
+            RegistryKey regKey = user.OpenSubKey(acad);
+            if (regKey == null)
+            {
+                return keys;
+            }
+            using (regKey)
+            {
+                // Each subkey is a release; its CurVer names the profile in use
+                foreach (string release in regKey.GetSubKeyNames())
+                {
+                    RegistryKey regVerKey = regKey.OpenSubKey(release);
+                    if (regVerKey == null)
+                    {
+                        continue;
+                    }
+                    using (regVerKey)
+                    {
+                        string val = regVerKey.GetValue("CurVer") as string;
+                        if (val == null)
+                        {
+                            continue;
+                        }
+                        RegistryKey regAcadKey = regVerKey.OpenSubKey(val);
+                        if (regAcadKey == null)
+                        {
+                            continue;
+                        }
+                        using (regAcadKey)
+                        {
+                            // Removes the hive prefix, as for the current version
+                            string keyName =
+                                regAcadKey.Name.Substring(
+                                    user.Name.Length + 1
+                                );
+                            if (!keys.Contains(keyName))
+                                keys.Add(keyName);
+                        }
+                    }
+                }
+            }
+
+            return keys;
+        }
+
         // Gets the right key for the current user's installed version of
         // AutoCAD.
         private static string GetAutoCADKey()
